FindOne and FindMany turn the query text from the route into a predicate from scratch on every request, even when clients keep sending the same few queries. That repeated conversion is wasted work on the search endpoints. Repeating a recent query should not pay for it again, results and error responses should stay as they are, and memory must stay bounded however many different queries arrive.

Both search actions call query.Expression<TEntity>() while building the arguments for the repository call, so each request converts its route text even if the previous request carried exactly the same text. The outcome depends on the text and on TEntity, and nothing keeps it between requests. Converting text into an expression is probably far dearer than a dictionary lookup, and lookup endpoints tend to see the same strings again and again, so this is the part of the path I can make cheaper without touching the repository.

I keep the converted predicates in a static ConcurrentDictionary keyed by the query text. It has to be static because MVC normally creates a controller per request, so an instance field would start empty each time. As a static of a generic class it exists once per closed type, which means ProductDtosController, built on Product, ProductDto and int, never shares entries with a controller for another entity. Expression trees are immutable, so handing one instance to concurrent requests is safe. I do not cache query results: those change with the data and with the soft-delete, ordering and include flags, whereas the predicate does not involve the flags at all.

The keys come from clients, so the dictionary needs a ceiling. When a new text misses and 256 entries are already held, I clear everything and store the new one. Simultaneous misses can overshoot that slightly, which is harmless. Clearing is cruder than evicting the oldest entry, but it needs no bookkeeping on hits, and it beats refusing new entries, which would let early one-off queries occupy the space for good. A blank segment can bind to null, which the dictionary rejects as a key, so null goes straight to the conversion and behaves as it does today. Text that fails to convert throws before anything is stored, and since the lookup runs inside the same try, the failure still reaches GetExceptionActionResult.

Take the text Price > 10, assuming the converter accepts that form, sent twice to FindOne and then once to FindMany on the same controller. Today it is converted three times; afterwards the first call converts it and the other two reuse that predicate. Price > 10 and price > 10 are separate keys, because the comparison is ordinal, so a difference in case can never return the wrong predicate.

Two assumptions still need checking against the extension method: that it returns Expression<Func<TEntity, bool>>, which its name and use suggest, and that it does not fold the current time or culture into the tree while converting, since a reused predicate would then freeze that value. A test should pin down that a repeated query hands the repository the same predicate instance from both actions, that a malformed query gives the same error response on each attempt, and that sending more than 256 distinct queries still yields correct predicates.

@@ -8,8 +8,10 @@
  * repository only when a request's query flag asks for them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -92,6 +94,51 @@
 
 
 
+		#region Predicate Cache
+
+		/// <summary>
+		/// The keys are client-supplied text, so the number of kept predicates has to be limited.
+		/// </summary>
+		private const int MaxCachedPredicates = 256;
+
+		/// <summary>
+		/// Static because controllers are created per request; each closed generic type gets its
+		/// own dictionary, so entities never share entries.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, Expression<Func<TEntity, bool>>> PredicateCache
+			= new ConcurrentDictionary<string, Expression<Func<TEntity, bool>>>();
+
+		private static Expression<Func<TEntity, bool>> GetPredicate(string query)
+		{
+			// A blank route segment can bind to null, which is not a valid dictionary key.
+			if (query is null)
+			{
+				return query.Expression<TEntity>();
+			}
+
+			if (PredicateCache.TryGetValue(query, out var cached))
+			{
+				return cached;
+			}
+
+			// A failing conversion throws here, so only usable predicates are stored.
+			var predicate = query.Expression<TEntity>();
+
+			if (PredicateCache.Count >= MaxCachedPredicates)
+			{
+				PredicateCache.Clear();
+			}
+
+			PredicateCache[query] = predicate;
+
+			return predicate;
+		}
+
+		#endregion
+
+
+
+
 		#region Methods
 
 		[HttpPost]
@@ -236,7 +283,7 @@
 				// query string that fails to convert is reported through GetExceptionActionResult
 				// like a repository error.
 				var result = await this.RepositoryService
-					.FindOneAsync(predicate:          query.Expression<TEntity>(),
+					.FindOneAsync(predicate:          GetPredicate(query),
 							  ignoreSoftDeleteds: ignoreSoftDeleteds,
 							  includeBuilder:     useDefaultIncludes ? this.DefaultIncludeBuilder : null,
 							  cancellationToken:  cancellationToken);
@@ -257,7 +304,7 @@
 				// Same predicate conversion as FindOne, with the default ordering also available
 				// because several rows may come back.
 				var result = await this.RepositoryService
-					.FindManyAsync(predicate: query.Expression<TEntity>(),
+					.FindManyAsync(predicate: GetPredicate(query),
 								 ignoreSoftDeleteds: ignoreSoftDeleteds,
 								 orderBuilder: useDefaultOrders ? this.DefaultOrderBuilder : null,
 								 includeBuilder: useDefaultIncludes ? this.DefaultIncludeBuilder : null,
